When one of these progress tests fails, the failure tells little about why. A timed-out wait shows only the screen dump, not the saved profile or the counters the test depends on. The bare wait loops in the resumed-chest and half-floor tests never report whether their condition was ever met. Runs that pass leave no trace of how long each step took. The tests should write the save they start from, how long each wait took and the saved state at key points to the test output. Timeout failures should carry that saved state, without changing what passes or fails.

These tests drive a whole game through long stretches of play: start, fight several groups, open a chest, clear a floor, quit and restart. Each step depends on saved keys as much as on what is on screen. The only diagnostic they give today is in `Until`. When the text never appears, it throws `"not shown in " + seconds + " s: " + text` followed by the current `g.Look()`. That covers the screen, but many of these tests are really about what the save holds: `mini_monsterStartIndex`, `mini_temp_gold`, the profile JSON, the equipment string and the item stocks. None of that is in the message. So a timeout on "focus: Canvas/SmallTop/Button" cannot tell "the heroes are stuck" apart from "the start index was never advanced".

Two tests also wait with bare loops. The resumed-chest test loops `for (int i = 0; i < 60 && PlayerPrefs.GetInt("mini_monsterStartIndex") == 0; i++) g.Do("wait 0.5");`. J13 loops up to 120 half-second waits until the start index reaches 2 and `canMove` is true. Neither says whether it left because the condition held or because time ran out. Say J13's index stays at 1. The loop quietly uses up its 60 seconds and the test moves on to compare panel lines. Any later failure then looks like a restore bug rather than a floor that never got far enough.

The cause is simple: the class has no way to write anything. xUnit already offers the right channel. A test class can take an `ITestOutputHelper` in its constructor, and what is written to it appears next to that test's result. That only needs the `Xunit.Abstractions` namespace, which ships with the xUnit the file already uses. I prefer it to `Console.WriteLine` or `Debug.Log`. Console output is not tied to a test, and a Unity log would mix with the game's own messages. The runner shows helper output per test, including for tests that pass, which is what I want when comparing timings.

Because the helper is per instance, `Saved` and `Until` have to stop being static. They are private helpers used only inside this class, and every caller is an instance test method, so they need no other change. `Hero`, `Profile`, `Player` and `Shown` do not log and stay static.

`Saved` should write out the exact save lines it produces, after the apostrophe-to-quote swap and the int-or-string choice. Most setup mistakes happen at that point: a value that parsed as an int when a string was meant, or a missing key. To do this I build the lines into an array first, write it with `File.WriteAllLines` as before, and log the same array. The lines written to `g.Prefs` do not change, so the save the game reads does not change. For `Saved(1, "mini_monsterStartIndex=5")` the log shows the three fixed lines and then `i	mini_monsterStartIndex	5`.

`Until` should record how many seconds each match took out of its limit. A pass then shows how close each step came to its timeout. On a timeout it should also add the saved state to the exception text, after the existing message and dump, which stay in the same order. To support this I want one helper that prints the profile via `Player`, the equipment string and a fixed set of int counters. The counters are the ones this file already sets or reads: the start index, temporary gold, task type and count, `mini_Chest`, `minikill`, `miniItem2`, the three `miniItemNum` stocks and the three `mini_Item` slots. Reading a key that was never set just gives 0, so the helper is safe at any point, even after `quit`. The other tests in this file already read keys at those points.

For the bare loops I want a small wait helper that keeps their timing exactly. It checks the condition, waits half a second if it does not hold yet, and does at most `seconds * 2` waits. That is the same as the old loops with 30 and 60 seconds, which allowed 60 and 120 waits. After the last wait it checks once more so it can log the outcome, and it writes "after N s" or "not reached in N s" together with the saved state.

I considered making it throw when the condition is never met. That would turn today's silent pass-through into a failure and could fail runs that pass now, for example when the chest test's position check would still hold. So the helper only reports and returns a bool, and the tests keep their current assertions. The comments above both loops, which say "waits up to 30 s" and "up to 60 s", remain true.

The boss-task test is where saved state matters most. It asserts the temporary gold after a quit, then runs two start-and-quit rounds and asserts the final profile gold. If the gold ends at 2000 instead of 1000, nothing today says which round paid twice. Logging the state after the first quit and after each of the two restarts, tagged with the `itempay` value of the current pass of the loop, answers that directly. The assertions stay as they are.

In the resumed-chest test, `Assert.InRange` on Player1's x has no message argument, so a failure only shows the value and the range. Logging the x beforehand, right after the wait helper has said whether the first group of floor 2 was ever fought, gives the missing half. The value moves into a local `float`, so `InRange` still infers `float` and the bounds 10 and 20 convert as before.

In J13 the final slot check filters monsters down to those whose x divided by 16.4 is within 0.01 of a whole number. If a monster stands slightly off a slot, it disappears from the list, and the failure just shows a shorter array. Logging every monster's x divided by 16.4 to two decimals shows the raw values before the filter. The boss would show about 5.61, and a stray monster at 3.98 would be obvious. The logging builds its own projection from `monsterlist`, so it does not enumerate `slots` early. The assertion still evaluates `slots` itself.

Here are two examples. A call like `Until(g, "GoldPanel/gold: 500", 10)` that times out today throws "not shown in 10 s: GoldPanel/gold: 500" plus the dump. With the change it throws the same text and dump, followed by the profile line, the equipment line and a line such as "... mini_temp_gold=500 mini_task_type=1 mini_task_num=20 ...", which shows at once that the reward is held but not moved into the profile. When the same call succeeds after four seconds, today nothing is recorded. With the change the output holds "shown after 4/10 s: GoldPanel/gold: 500".

Nothing else changes. No assertion is removed or loosened, the save files and waits are the same, and the only visible differences are the test output and the longer timeout message. There is no need for a separate test of the logging itself. The existing tests exercise every new path, and a deliberately failing `Until` in a scratch run is enough to confirm the state appears in the message.

@@ -13,6 +13,7 @@
 using minifight;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace tests
 {
@@ -20,6 +21,12 @@
     public class ProgressTests
     {
         /// <summary>
+        /// The test's own output, shown by the runner beside its result: the save each test starts
+        /// from, how long every wait took and the saved state at the steps that matter.
+        /// </summary>
+        readonly ITestOutputHelper log;
+        public ProgressTests(ITestOutputHelper log) => this.log = log;
+        /// <summary>
         /// Builds one hero object with apostrophes for quotes; Saved turns them into double quotes.
         /// </summary>
         static string Hero(int id, int lv, int exp, int hp) => $"{{'id':{id},'lv':{lv},'exp':{exp},'hp':{hp},'awake':false,'skill':'1,1,0,0'}}";
@@ -31,29 +38,69 @@
             $"test_playerinfo={{'floor':{floor},'floor50':0,'maxfloor':{floor - 1},'coin':{coin},'gold':{gold},'deadtime':'','hero':[{heroes}]" +
             (pets ? ",'pet':[" + string.Join(",", Enumerable.Range(1, 5).Select(i => $"{{'id':{i},'lv':1,'exp':{(i == 1 ? 45 : 0)},'att':20}}")) + "]}" : "}");
         static string Player => PlayerPrefs.GetString("test_playerinfo").Replace('"', '\'');
+        /// <summary>Saved int keys that the tests below wait on or compare; a key never set reads as 0.</summary>
+        static readonly string[] Counters = { "mini_monsterStartIndex", "mini_temp_gold", "mini_task_type", "mini_task_num", "mini_Chest", "minikill",
+            "miniItem2", "miniItemNum0", "miniItemNum1", "miniItemNum2", "mini_Item0", "mini_Item1", "mini_Item2" };
+        /// <summary>The saved profile, equipment and counters in one block, for the log and for failure messages.</summary>
+        static string State() =>
+            "profile: " + Player + "\nequip: " + PlayerPrefs.GetString("test_equipinfo") + "\n" +
+            string.Join(" ", Counters.Select(k => k + "=" + PlayerPrefs.GetInt(k)));
 
         /// <summary>A named player past the intro and the guide, with saved keys given as key=value (int when it parses, ' for ").</summary>
-        static Game Saved(int itempay, params string[] prefs)
+        Game Saved(int itempay, params string[] prefs)
         {
             var g = new Game(itempay);
-            File.WriteAllLines(g.Prefs, new[] { "s\tmininame\t勇者", "s\tGuideZero\ttrue", "i\tmini_new_guide\t20" }.Concat(prefs.Select(p =>
+            var lines = new[] { "s\tmininame\t勇者", "s\tGuideZero\ttrue", "i\tmini_new_guide\t20" }.Concat(prefs.Select(p =>
             {
                 // Splits at the first equals sign only, so a value may contain more. "mini_pet=0"
                 // gives an int line, and "test_equipinfo=[{'id':1,'lv':2}]" gives a string line
                 // holding JSON.
                 string k = p.Substring(0, p.IndexOf('=')), v = p.Substring(k.Length + 1).Replace('\'', '"');
                 return (int.TryParse(v, out _) ? "i\t" : "s\t") + k + "\t" + v;
-            })));
+            })).ToArray();
+            File.WriteAllLines(g.Prefs, lines);
+            // The exact lines the game reads, after the quote swap and the int-or-string choice.
+            log.WriteLine($"save for itempay={itempay}, {lines.Length} lines:\n  " + string.Join("\n  ", lines));
             // Starts the game and presses ok, so each test begins on its floor.
             g.Start().Do("ok");
+            log.WriteLine("started and ok pressed");
             return g;
         }
-        static string Until(Game g, string text, int seconds = 90)
+        string Until(Game g, string text, int seconds = 90)
         {
             // Do returns the output of its last command, here look, so each second costs one wait
             // and one check; the dump returned is taken again after the match.
-            for (int i = 0; i < seconds; i++) if (g.Do("wait 1", "look").Contains(text)) return g.Look();
-            throw new Xunit.Sdk.XunitException("not shown in " + seconds + " s: " + text + "\n" + g.Look());
+            for (int i = 0; i < seconds; i++)
+                if (g.Do("wait 1", "look").Contains(text))
+                {
+                    // How close each step comes to its limit is kept for runs that pass too.
+                    log.WriteLine($"shown after {i + 1}/{seconds} s: {text}");
+                    return g.Look();
+                }
+            log.WriteLine($"not shown in {seconds} s: {text}");
+            // The saved state follows the dump, so a timeout tells a stuck screen from a save that
+            // never moved.
+            throw new Xunit.Sdk.XunitException("not shown in " + seconds + " s: " + text + "\n" + g.Look() + "\n" + State());
+        }
+        /// <summary>
+        /// Checks done and waits half a second while it is false, at most seconds * 2 times, then
+        /// logs whether it held and after how long, with the saved state. It does not fail by
+        /// itself; the caller's own assertions decide.
+        /// </summary>
+        bool WaitFor(Game g, Func<bool> done, int seconds, string what)
+        {
+            for (int i = 0; i < seconds * 2; i++)
+            {
+                if (done())
+                {
+                    log.WriteLine($"{what}: after {i * 0.5} s");
+                    return true;
+                }
+                g.Do("wait 0.5");
+            }
+            bool reached = done();
+            log.WriteLine((reached ? $"{what}: after {seconds} s\n" : $"{what}: not reached in {seconds} s\n") + State());
+            return reached;
         }
 
         [Fact]
@@ -133,9 +180,15 @@
                 g.Do(itempay == 1 ? "wait 6" : "wait 2.5", "quit");
                 // With itempay 1 the reward is already paid, so no temporary gold remains; with
                 // itempay 0 the 1000 is still held as temporary gold.
+                log.WriteLine($"itempay={itempay}, quit after the task:\n" + State());
                 Assert.Equal(itempay == 1 ? 0 : 1000, PlayerPrefs.GetInt("mini_temp_gold"));
-                // Two more start-and-quit rounds must settle any held reward.
-                for (int i = 0; i < 2; i++) g.Start().Do("ok", "wait 2", "quit");
+                // Two more start-and-quit rounds must settle any held reward; the state after each
+                // shows which round pays, should the gold end wrong.
+                for (int i = 0; i < 2; i++)
+                {
+                    g.Start().Do("ok", "wait 2", "quit");
+                    log.WriteLine($"itempay={itempay}, restart {i + 1} quit:\n" + State());
+                }
                 // The profile has exactly 1000 gold, so the reward is paid once and not again on
                 // each restart.
                 Assert.Contains("'gold':1000,", Player);
@@ -231,8 +284,10 @@
             Until(g, "loadingfloor/Text: 第 2 关", 10);
             // Waits up to 30 s for the start index to leave 0 on floor 2, meaning the first group
             // has been fought.
-            for (int i = 0; i < 60 && PlayerPrefs.GetInt("mini_monsterStartIndex") == 0; i++) g.Do("wait 0.5");
-            Assert.InRange(GameObject.Find("Player1").transform.position.x, 10, 20);   // the first group is fought where it stands
+            WaitFor(g, () => PlayerPrefs.GetInt("mini_monsterStartIndex") != 0, 30, "first group of floor 2 fought");
+            float x = GameObject.Find("Player1").transform.position.x;
+            log.WriteLine("Player1 x: " + x);
+            Assert.InRange(x, 10, 20);   // the first group is fought where it stands
         }
 
         [Fact]
@@ -242,7 +297,8 @@
                 Profile(2, Hero(1, 2, 10, 300) + "," + Hero(2, 2, 5, 200), coin: 5, gold: 300));
             // Waits up to 60 s until at least two groups are cleared and the heroes can move, so
             // the quit comes in the middle of the floor.
-            for (int i = 0; i < 120 && !(PlayerPrefs.GetInt("mini_monsterStartIndex") >= 2 && GameManager.GetInstance().canMove); i++) g.Do("wait 0.5");
+            WaitFor(g, () => PlayerPrefs.GetInt("mini_monsterStartIndex") >= 2 && GameManager.GetInstance().canMove, 60,
+                "two groups cleared and the heroes free to move");
             // Keeps the panel lines and the saved JSON from before the quit for comparison after
             // the restart.
             string shown = Shown(g.Look()), save = Player;
@@ -263,6 +319,9 @@
             // left out.
             var slots = GameManager.GetInstance().monsterlist.Select(m => m.transform.position.x / 16.4f)
                 .Where(x => Math.Abs(x - Math.Round(x)) < 0.01).Select(x => (int)Math.Round(x)).OrderBy(x => x);
+            // Every monster's x over the spacing before the filter, so one standing just off a slot
+            // shows here instead of only going missing from the list.
+            log.WriteLine("monster x / 16.4: " + string.Join(", ", GameManager.GetInstance().monsterlist.Select(m => (m.transform.position.x / 16.4f).ToString("0.00"))));
             Assert.Equal(new[] { 3, 4, 5 }, slots);   // groups 1 and 2 stay cleared
         }
         [Fact]
